The setters for SourceModule, TargetModule, SourceLanguage, TargetLanguage and Body each repeat the same init check, the same local alias of the current object and the same kind of store. Anyone changing how these properties are guarded or stored must keep five copies in step. The shared sequence should exist once, with no change in what callers get when they assign any of these properties.

The five setters are the same four statements with different operands. Each copies this into a local called objectValue, compares init with 1, calls IntrinsicFunctions.FailInit when init is lower, and then calls Set with a ref to the backing field, the incoming value and the property's name. The alias does nothing, since it always refers to the same instance. What really varies is the field, the value and the literal, so the rest can live in one place. As it stands, a setter that lost its check would be easy to miss among its near twins.

I want one private generic method, SetAfterInit, that does the check and then the store, with each setter reduced to a single call. A narrower helper holding only the check would still leave two statements per setter, and would leave their order to be kept right five times. That order is the part worth fixing in one spot: the check has to come before Set. Passing the field by ref is safe here, because forming the reference neither reads nor writes the stored value, so the field stays untouched until Set runs.

The property name stays an explicit argument. Deriving it from the calling member would work for these setters, but it would replace a visible literal with an implicit rule, and that is a separate decision. The remark about keeping the literal in step with the property currently sits in the SourceModule setter only, although it holds for all five, so it belongs on the helper. I also constrain T to class. The properties hold view models or a plain object, so this shuts nothing out, and it keeps the call valid if the inherited Set has the same constraint, which is still to be checked against the base class.

Take an assignment to SourceLanguage while init is 0. Today 0 < 1 holds, so FailInit is called before Set; with the helper the same comparison leads to the same call, again ahead of Set. With init at 1 the comparison is false, and both forms go straight to Set with sourceLanguage, the new value and "SourceLanguage". Assigning null to Body with init at 1 passes null and "Body" to Set either way, because neither form inspects the value. The one difference is an extra stack frame if FailInit throws, as it probably does.

The property names, types and accessibility stay as they are, so code that reads TargetLanguage from two of these objects compiles and behaves as before. A test should pin down, for each of the five properties, that assignment with init at 0 fails and leaves the field alone, and that with init at 1 the value lands in its own field. It should also check that any change notification, which Set probably raises, carries that property's own name, since a swapped field or literal is the likeliest slip in this kind of consolidation.

@@ -99,12 +99,7 @@
         }
         set
         {
-            var objectValue = this;
-            if (init < 1)
-                IntrinsicFunctions.FailInit();
-            // Assigns through the inherited Set helper rather than directly, passing the property
-            // name as a string literal that must stay in step with the property if it is renamed.
-            objectValue.Set<WorkspaceModuleAgentViewModel>(ref sourceModule, value, "SourceModule");
+            SetAfterInit(ref sourceModule, value, "SourceModule");
         }
     }
 
@@ -118,10 +113,7 @@
         }
         set
         {
-            var objectValue = this;
-            if (init < 1)
-                IntrinsicFunctions.FailInit();
-            objectValue.Set<WorkspaceModuleAgentViewModel>(ref targetModule, value, "TargetModule");
+            SetAfterInit(ref targetModule, value, "TargetModule");
         }
     }
 
@@ -150,10 +142,7 @@
         }
         set
         {
-            var objectValue = this;
-            if (init < 1)
-                IntrinsicFunctions.FailInit();
-            objectValue.Set<TranslationLanguageViewModel>(ref sourceLanguage, value, "SourceLanguage");
+            SetAfterInit(ref sourceLanguage, value, "SourceLanguage");
         }
     }
 
@@ -167,10 +156,7 @@
         }
         set
         {
-            var objectValue = this;
-            if (init < 1)
-                IntrinsicFunctions.FailInit();
-            objectValue.Set<TranslationLanguageViewModel>(ref targetLanguage, value, "TargetLanguage");
+            SetAfterInit(ref targetLanguage, value, "TargetLanguage");
         }
     }
 
@@ -184,11 +170,20 @@
         }
         set
         {
-            var objectValue = this;
-            if (init < 1)
-                IntrinsicFunctions.FailInit();
-            objectValue.Set<object>(ref body, value, "Body");
-        }
+            SetAfterInit(ref body, value, "Body");
+        }
+    }
+
+    /// <summary>
+    /// Shared by all setters: checks init, then stores through the inherited Set helper. Callers
+    /// pass the property name as a literal that must stay in step if the property is renamed.
+    /// </summary>
+    private void SetAfterInit<T>(ref T storage, T value, string propertyName)
+        where T : class
+    {
+        if (init < 1)
+            IntrinsicFunctions.FailInit();
+        Set<T>(ref storage, value, propertyName);
     }
 
     public ICommand GoToSourceModuleCommand
